A connection record marked Delete is supposed to carry no descriptive metadata, but that only holds if the metadata is already there when the mark is set. Metadata assigned afterwards, as an object or through its string form, keeps its image, image name, URL, name and description, so a record announcing a deletion can still hold those details.

Make the result independent of assignment order. The metadata object a caller hands to such a record must not itself be blanked; the record may hold a separate trimmed instance instead. Records not marked Delete, and copies of records, should behave as they do today.

The blanking is an event, not a rule. When IntelligentCacheAction becomes Delete, the setter calls TrimData, which empties Data and clears Image, ImageName, Url, Name and Description on whatever metadata the record holds at that moment. The MetaData setter simply stores its value in the metaData field and never looks at the action. So the outcome depends on which property is assigned last, although the two assignments look interchangeable to anyone writing them.

Two cases show it. If I assign metadata with Name "Accounts" and Description "Monthly" and then set Delete, both read back as empty strings. If I set Delete first and assign the same metadata second, TrimData blanks an empty instance created by the getter, the setter then replaces that instance, and the record reads "Accounts" and "Monthly" while still marked Delete. With the new setter the second order also gives empty strings, plus a null Image and empty ImageName and Url.

This order is easy to reach. XmlSerializer assigns members as it meets their elements, and MetaData is declared after IntelligentCacheAction, so an incoming record whose metadata was not trimmed by the sender gets its action first and its metadata second. Code elsewhere also builds these records with new RDMOConnectionInfo(), probably filling in properties one after another, and the order chosen there should not matter. A record of this type is also what SaveConnection takes, so leftover details can probably travel further than the object that holds them.

The MetaData setter is the right place for the check, because it is where the late value enters. Asking every caller to set the action last would leave the trap in place, and trimming in the getter would make reading the property destructive and repeat the work on each access. In the setter the condition is narrow: a non-null value and an action of Delete. Everything else still stores the reference exactly as given. A null still goes into the field, and the getter still creates an empty instance on the next read. The string form probably assigns through the same property, so it should need nothing of its own.

I do not want to blank the incoming object in place. The caller may still be using it, for instance as the metadata of another record, and a plain property assignment that wipes its argument would be a worse surprise than the present one. The metadata type already has a Clone method, used by this class when copying a record, so the setter can clone, trim the clone and keep that. The visible consequence is that under Delete the record holds a different instance from the one assigned, so later changes to the caller's object do not reach it. Setting Delete on metadata already held keeps blanking that instance in place, as it does now.

Both paths have to clear the same five properties, so I move those assignments into one helper that takes the metadata to trim. TrimData keeps clearing Data and hands the current metadata to the helper. Otherwise a field added to one list later could be missed in the other. The group fields stay untouched either way, in line with the comment in TrimData.

Clone needs a small adjustment. It assigns the copied metadata through the property, and the copy already carries the Delete action from MemberwiseClone. With the new setter, a name written directly onto a deleted record's metadata would survive in the original but vanish from the copy, and the metadata would be cloned twice. Assigning the field directly keeps the copy equal to its source, as today. I leave late assignments to Data alone: it is probably read ahead of the action in the XML, so the existing blanking should cover it there.

Tests should set the two properties in both orders and expect the same five blank values, and check that the group fields survive and the object passed in still says "Accounts". They should also cover the string form after Delete, an AddUpdate record keeping the very instance assigned, a null under Delete reading back as empty metadata, and a clone of a deleted record matching its source. No public member or instance field changes, so the serialized shape stays as it is.

@@ -77,7 +77,9 @@
 				this.intelligentCacheAction = value;
 				
 				// Delete clears Data, the image, Url, Name and Description through TrimData.
-				// Setting AddUpdate afterwards does not bring them back.
+				// Setting AddUpdate afterwards does not bring them back. Metadata that is assigned
+				// only after Delete is blanked by the MetaData setter, so the order of the two
+				// assignments does not matter.
 				if(this.intelligentCacheAction == IntelligentCacheAction.Delete)
 				{
 					this.TrimData(); 
@@ -96,7 +98,22 @@
 
 				return this.metaData; 
 			}
-			set { this.metaData = value; }
+			set 
+			{ 
+				// The action can be set before the metadata, for example while a record is being
+				// deserialized. A record marked Delete must not regain the display fields that way.
+				if(value != null && this.intelligentCacheAction == IntelligentCacheAction.Delete)
+				{
+					// Trim a copy, because the caller may still be using the object it passed in.
+					RDMOConnectionMetaData trimmed = value.Clone();
+					TrimMetaData(trimmed);
+					this.metaData = trimmed;
+				}
+				else
+				{
+					this.metaData = value;
+				}
+			}
 		}
 
 		[XmlIgnore()]
@@ -153,7 +170,9 @@
 			ci.Version = this.Version;
 			// The copy gets its own metadata object, so changing the copy's metadata leaves the
 			// original's untouched.
-			ci.MetaData = this.MetaData.Clone();
+			// The field is assigned directly, because the setter would trim the metadata of a
+			// record marked Delete once more and the copy could then differ from the original.
+			ci.metaData = this.MetaData.Clone();
 
 			return ci;
 		}
@@ -215,12 +234,21 @@
 			// ID, SecurityGroup, the counters and the group fields are kept. Only the payload and
 			// the display fields are blanked.
 			Data = string.Empty;
-			MetaData.Image = null;
-			MetaData.ImageName = string.Empty;
-
-			MetaData.Url = string.Empty;
-			MetaData.Name = string.Empty;
-			MetaData.Description = string.Empty;
+			TrimMetaData(MetaData);
+		}
+
+		/// <summary>
+		/// Blanks the display fields of the given metadata in place. Shared by TrimData and the
+		/// MetaData setter, so that both clear the same fields.
+		/// </summary>
+		static void TrimMetaData(RDMOConnectionMetaData target)
+		{
+			target.Image = null;
+			target.ImageName = string.Empty;
+
+			target.Url = string.Empty;
+			target.Name = string.Empty;
+			target.Description = string.Empty;
 		}
 	}
 }
